A select statement given a group-by or order-by list that holds no expressions still writes that clause's leading text when it is rendered, with no expression to follow it. Code that gathers sort or grouping columns at run time can easily end up with an empty list, and the resulting text is not a usable query. An empty group-by or order-by list should render exactly as if it had been left out. Lists that hold expressions, the where and having parts, the clause order and the collections callers read back must all stay as they are.

The fault sits at the end of ToString. The group-by and order-by parts are each guarded only by a comparison of the field with null. If the field is set, the clause's leading string is appended first and the collection's own text after it. Nothing asks whether the collection holds anything, so a list that exists but is empty passes the guard and leaves a clause opened with no expression behind it.

The constructor taking a table and an orderBy collection makes this easy to hit. It hands orderBy straight on as the last argument of the general constructor. A caller that builds the sort list from optional settings naturally creates the collection first and adds to it as it goes, and when no setting applies it passes an empty one. Nothing complains at that point. The database boundary classes pass the result of ToString to their commands, so the dangling clause would probably surface only as a syntax error from the database, well away from the code that built the list.

Take a statement made from one table and a new, empty SqlExpressionCollection as orderBy. Under the present lines, orderByExpressions is not null, so the string from df.bxy(104047) is appended, followed by whatever the empty collection renders as, which is probably nothing. What I want is for the count of 0 to fail the test, so that neither append runs and the text ends where it would have ended had the caller passed null.

Now take the same statement with one expression in the list. Today the field is non-null and both appends run. With the new test the field is non-null and the count is 1, so the same two appends run in the same order and the text is unchanged. A null list fails the first half of the test, just as it fails the present guard, so statements that never mention sorting or grouping also render as before.

The simplest alternative is to turn an empty list into null while the statement is being constructed. I reject it because GroupByExpressions and OrderByExpressions return the stored fields directly. A caller that passes an empty collection and reads it back would suddenly get null. Worse, a caller that passes an empty collection and adds to it afterwards would find its additions silently dropped from the query, although today they are rendered. The decision belongs at the moment the text is produced.

Throwing on an empty list is the other option, and it seems wrong for these two parts. Both are optional, and the present code already gives the absent case a meaning: the clause is left out. An empty list of sort expressions asks for no particular order, which is the same request. Rejecting it would push a null-or-empty check into every caller that builds a list dynamically, for no gain.

Both clauses need the same two-part test, so I put it in a small private static method, HasExpressions, rather than spell it out twice and risk the two drifting apart. It checks for null before reading Count, so it is safe for statements that have neither list. The appends stay inline in ToString, which keeps the four parts readable in sequence and keeps each leading string fetched only when its clause is really written.

Where and having stay on their null checks. They are single SqlCondition objects, not lists, so emptiness has no obvious meaning for them. I also leave having independent of group-by: today a having condition is written even when the group-by field is null, and an empty group-by list should behave just like that null. Suppressing having in that case would quietly drop a filter the caller asked for, which is a different and riskier behaviour.

Some comments have to move with the behaviour. The one on the optional fields says a null field leaves its clause out, which would become only half the story, and the one above the four appends says a part is added whenever its field is non-null, which would be false for the two lists. I also want the rule stated where callers meet it: on the table-and-orderBy constructor, on the general constructor and on the two list properties, including that a list may be filled after construction and that an empty list is handed back as it is, not as null.

A test should compare texts instead of hard-coding them: a statement with an empty order-by list must equal the one built with null, and likewise for group-by. A further case should combine an empty group-by with a having condition and expect the same text as null group-by with that condition. The last one worth pinning passes an empty order-by list, renders once, adds an expression through OrderByExpressions and renders again, expecting the clause only the second time. That guards the choice to decide at rendering time.

@@ -4,7 +4,8 @@
  * Every constructor ends in Init. Some reach it through the general six-argument constructor; the
  * schema-based ones wrap a DbSchemaTable in a SqlRealTable and turn schema columns into field
  * expressions. When no columns are given, the statement selects all fields of its first table.
- * ToString reads the stored fields directly and needs at least one select expression.
+ * ToString reads the stored fields directly and needs at least one select expression. A group-by or
+ * order-by list that holds no expressions is rendered as if it had been left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         private List<SqlTable> tableList;
         /// <summary>
         /// The group-by, order-by, where and having parts are optional; a null field leaves that
-        /// clause out of the text.
+        /// clause out of the text. For the two lists an empty collection does the same, but it
+        /// stays in its field, because expressions may still be added to it before the statement
+        /// is rendered.
         /// </summary>
         private SqlExpressionCollection groupByExpressions;
         private SqlExpressionCollection orderByExpressions;
@@ -38,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Selects all fields of the table in the given order. A null or empty orderBy list gives
+        /// a statement without an order-by clause.
+        /// </summary>
         public SqlSelectStatement(SqlTable fromTable, SqlExpressionCollection orderBy)
             : this(null, new SqlTable[] { fromTable }, null, null, null, orderBy)
         {
@@ -78,6 +85,9 @@
         /// With no select expressions, the first table is cast to SqlRealTable and all its fields
         /// are selected. In that case fromTables must be non-empty and begin with a SqlRealTable,
         /// or the index or the cast throws.
+        /// The group-by and order-by lists may be null or empty; either way the clause is left
+        /// out. A list passed in empty may be filled later, and its clause then appears in the
+        /// text.
         /// </summary>
         public SqlSelectStatement(SqlExpressionCollection selectExpressions, SqlTable[] fromTables, SqlCondition whereCondition, SqlExpressionCollection groupByExpressions, SqlCondition havingCondition, SqlExpressionCollection orderByExpressions)
         {
@@ -246,13 +256,24 @@
                     first = false;
                 }
             }
-            // Each optional part is added only when its field is non-null, always in the order
-            // where, group-by, having, order-by, whatever order the constructor received them in.
+            // A condition is added only when its field is non-null, a list only when it also holds
+            // at least one expression; otherwise the clause would open with nothing behind it.
+            // The order is always where, group-by, having, order-by, whatever order the
+            // constructor received them in. Having does not depend on group-by being present.
             if (whereCondition != null) selectStatement.Append(df.bxy(104183)).Append(whereCondition.ToString());
-            if (groupByExpressions != null) selectStatement.Append(df.bxy(104051)).Append(groupByExpressions.ToString());
+            if (HasExpressions(groupByExpressions)) selectStatement.Append(df.bxy(104051)).Append(groupByExpressions.ToString());
             if (havingCondition != null) selectStatement.Append(df.bxy(104036)).Append(havingCondition.ToString());
-            if (orderByExpressions != null) selectStatement.Append(df.bxy(104047)).Append(orderByExpressions.ToString());
+            if (HasExpressions(orderByExpressions)) selectStatement.Append(df.bxy(104047)).Append(orderByExpressions.ToString());
             return selectStatement.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an optional list has anything to render. ToString asks this on every
+        /// call, because the caller can still change the list after the statement is built.
+        /// </summary>
+        private static bool HasExpressions(SqlExpressionCollection expressions)
+        {
+            return expressions != null && expressions.Count > 0;
         }
 
         // **************************************************** properties ****************
@@ -262,7 +283,15 @@
         /// Returns a new array on each read; it throws when the statement has no table list.
         /// </summary>
         public SqlTable[] FromTables { get { return tableList.ToArray(); } }
+        /// <summary>
+        /// The list given to the constructor, or null when there was none. An empty list is
+        /// returned as it is, although ToString writes no group-by clause for it.
+        /// </summary>
         public SqlExpressionCollection GroupByExpressions { get { return groupByExpressions; } }
+        /// <summary>
+        /// The list given to the constructor, or null when there was none. An empty list is
+        /// returned as it is, although ToString writes no order-by clause for it.
+        /// </summary>
         public SqlExpressionCollection OrderByExpressions { get { return orderByExpressions; } }
         public SqlCondition WhereCondition { get { return whereCondition; } }
         public SqlCondition HavingCondition { get { return havingCondition; } }
